If a Player or Stone lands on the button while it is still rising back after a release, the landing is ignored. The button finishes rising, runs the release action and then sits raised under the object as if nothing were on it. On toggling levels this undoes the press. A landing during the rise should push the button back down and leave the level's objects in their pressed state.

The button state lives in `pressed`, which `buttonShrink` sets once the scale reaches 0.3. `buttonGrow` clears it only after the scale is back at 0.75. `OnCollisionEnter2D` accepts a press only when `!pressed`. So for the whole grow-back, `pressed` is still true and every landing on top fails that check. Collision enter fires once per contact, so the button never gets another chance to register the object. `buttonGrow` then finishes, clears `pressed` and calls `performAction`. The object ends up standing on a raised button whose action has been released.

Take B-4, where `performAction` toggles `Obj[0]`. A player presses and `Obj[0]` flips on. The player steps off, and `playerOff` starts the grow. At scale 0.5 the player lands again. Today the landing is dropped, the grow reaches 0.75, `Obj[0]` flips off and the player stands on an unpressed button. After the fix, the landing stops the grow and the button shrinks back from 0.5. `Obj[0]` stays on, because the release action never ran.

I need to know whether a grow-back is running, and `pressed` alone cannot tell me. Scale cannot tell me reliably either. A scale above 0.3 while pressed usually means growing, but the shrink loop can stop a little below 0.3 and the first grow step may not clear it. So I keep a small `releasing` flag. `buttonGrow` sets it to the current `pressed` when it starts and clears it when it snaps to 0.75. `buttonShrink` clears it as it starts. Every coroutine start is preceded by `StopAllCoroutines`, so a shrink that interrupts a grow always resets the flag. The collision check then accepts a landing when `!pressed || releasing`, for both Player and Stone.

With that, the shrink also has to change. Today it always sets `pressed` and calls `performAction`. Resuming a shrink while `pressed` is still true would run the press action a second time, which on B-4 or B-6 would toggle the objects back. So the shrink calls `performAction` only when `pressed` was false, meaning a fresh press. A resumed press just restores the scale. The `destroyButton` branch stays as it is. Such a button is destroyed after its first press and never grows back.

A few other cases need checking. If the player walks off during a resumed shrink, `playerOff` starts another grow, `releasing` becomes true again and the release action runs once at the end, as before. A grow that starts before any press finished has `releasing` false, and `!pressed` already allows landings then. A stone landing during a grow begun by the player sets `usingStone` and `thisStone` as usual, so the `stoneOff` and `Update` paths still release it later. A test should press, release, land again mid-grow, and assert that the action ran only once and that `pressed` ends true.

@@ -38,13 +38,17 @@
 
 		if(onTop)
 		{
-			if(collision.gameObject.tag == "Player" && !pressed)
+			// pressed stays true while the button grows back, so a landing during the grow-back
+			// must still push it down again.
+			bool canPress = !pressed || releasing;
+
+			if(collision.gameObject.tag == "Player" && canPress)
 			{
 				StopAllCoroutines();
 				StartCoroutine(buttonShrink());
 			}
 
-			if(collision.gameObject.tag == "Stone" && !pressed)
+			if(collision.gameObject.tag == "Stone" && canPress)
 			{
 				thisStone = collision.gameObject;
 				usingStone = true;
@@ -93,15 +97,23 @@
 		}   
 	}
 
+	// True while a finished press is growing back and its release action has not run yet.
+	bool releasing;
+
 	IEnumerator buttonShrink()
 	{
+		releasing = false;
 		while(transform.localScale.y > 0.3)
 		{
 			transform.localScale = new Vector2(transform.localScale.x, transform.localScale.y - Time.deltaTime * speed);
 			yield return new WaitForEndOfFrame();
 		}
-		pressed = true;
-		performAction();
+		// A press that interrupted the grow-back is still pressed, so its action is not repeated.
+		if(!pressed)
+		{
+			pressed = true;
+			performAction();
+		}
 		if(destroyButton == true)
 		{
 			Destroy(this.gameObject);
@@ -110,6 +122,7 @@
 
 	IEnumerator buttonGrow()
 	{
+		releasing = pressed;
 		while(transform.localScale.y < 0.75f)
 		{
 			transform.localScale = new Vector2(transform.localScale.x, transform.localScale.y + Time.deltaTime * speed);
@@ -117,6 +130,7 @@
 		}
 		// Snaps away any overshoot, and also sets scale x to 0.75.
 		transform.localScale = new Vector2(0.75f, 0.75f);
+		releasing = false;
 		if(pressed == true)
 		{
 			pressed = false;
